At the end of the bonus, the box the player picked can be revealed a second time if its shrink animation hasn't fully finished. That replaces its icon and shifts the others. Each box should be revealed exactly once, however far its animation has got, so the player's result stays put.

EndBonus decides which boxes are still closed by looking at localScale: anything not equal to Vector3.zero goes through ClickIcon again. That scale is driven by the TweenScale that ClickIcon starts, so it says how far an animation has got, not whether the box has been handled. EndBonus comes 2 s after the click, and nothing here ties that delay to the tween's length. A long tween, a slow frame or an end scale slightly above zero would make the picked box look unopened.

The damage goes beyond a repeated animation, because every reveal draws from the shared index. Take a list of "13", "5", "7" with box 0 clicked. The click gives box 0 "13". If its scale is still 0.05 when EndBonus runs, the present check passes, box 0 is overwritten with "5", box 1 gets "7", and box 2 gets the fallback "0". The win sound has played for a "13" that is no longer on screen. With the reveal itself remembered, box 0 is skipped at 0.05 just as at zero, box 1 gets "5" and box 2 gets "7".

I want ClickIcon to record the box number, since both the click and the closing pass go through it, and EndBonus to consult that record. Stretching the delay or accepting a small scale tolerance would still leave the outcome dependent on animation settings. Checking whether the icon object is active would rely on how the prefab is set up, which I'd have to verify. A list of box numbers needs no sizing and starts empty with the view.

When the tween does finish in time, the draw order is unchanged. The existing test that clicks the second box and expects "5" there, then "13", "5", "7" across the three, should keep its result. One difference is that a box scaled to zero without ever being revealed would now be opened; that is probably not a state the view uses. A new test should hold the picked box at a non-zero scale through EndBonus and check that its spriteName stays the same while the other two take the next entries in order.

@@ -3,10 +3,11 @@
  * 2.5 s, finds the LinePanel's SlotsWinLineMgr and starts looping background audio. A box click
  * plays a win or fail sound depending on whether the first entry of ScatterSelectIcon is "13". It
  * then reveals that box's icon and schedules EndBonus for 2 s later. EndBonus reveals every box
- * whose scale is not zero and closes 2 s after that. Icons are handed out in list order through
+ * not revealed yet and closes 2 s after that. Icons are handed out in list order through
  * the shared index counter, and closing clears the list and returns forgo to the alert manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.IO.Compression;
@@ -34,6 +35,12 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Box numbers that have already drawn an icon. The box scale cannot tell this, because it
+    /// depends on how far the tween has run.
+    /// </summary>
+    private List<int> m_revealedBoxes = new List<int>();
+
     private AudioClip m_TwoScatterSelectBGAudio = null;// 2wild选择背景音乐
     private AudioClip m_TwoScatterSelectWinAudio = null;// 2wild选择中音效
     private AudioClip m_TwoScatterSelectFailAudio = null;// 2wild选择没中音效
@@ -158,6 +165,9 @@
         // Shows the lock at once so no further box can be clicked during the reveal.
         UILock.SetActive(true);
 
+        // Remembered so EndBonus does not draw a second icon for this box.
+        m_revealedBoxes.Add(i);
+
         SelectBox[i].GetComponent<TweenScale>().Play(true);
 
         string missioName = "slots3";
@@ -177,9 +187,9 @@
     {
         for (int i = 0; i < IconSprite.Length; i++)
         {
-            // Boxes whose scale has reached zero are skipped; each other box is revealed and draws
-            // the next icon from the list.
-            if (SelectBox[i].transform.localScale != Vector3.zero)
+            // Boxes already revealed are skipped, even if their tween is still running; each other
+            // box is revealed and draws the next icon from the list.
+            if (!m_revealedBoxes.Contains(i))
             {
                 ClickIcon(i);
             }
